A bad extension-list setting today only shows up when some lookup happens to reach it. If one setting's value is empty or holds nothing but separators, every file whose extension is not claimed by an earlier setting fails with a generic parser error that does not say which setting is at fault. An extension listed by two settings also goes unnoticed: the later setting silently never wins. The helper should be able to check all extension settings at once and report each problem in readable form, naming the setting's position and document type. Lookup behaviour must stay exactly as it is.

The helper builds its lookup from `Settings.AllSettings.OfType<ExtensionsStringSetting>()`. It wraps each setting in an `ExtensionsParser` inside a lazy `Select`, filters with `Where`, and returns the `DocumentType` of the first setting whose parser contains the file's extension. Because the pipeline is lazy, a setting is only parsed when enumeration reaches it. The summary on `TryGetDocumentTypeByFileName` already says so: a setting reached before the match with an empty or unparsable value throws.

That laziness hides configuration problems. Take a PDF setting of "pdf;" followed by another setting whose value is empty. Looking up "a.pdf" succeeds, because the first parser matches and the loop returns before the second setting is parsed. Looking up "a.png" parses the first setting, finds no match, and then constructs a parser for the empty value. That throws an `ArgumentException` with the text "extensionsString is null or empty". The message names neither the setting nor its document type. Whether a given misconfiguration surfaces depends on which file arrives first. The thumbnail service calls both `GetDocumentTypeByFileName` and `TryGetDocumentTypeByFileName` on `file.Name`, so the try form throws too instead of returning false.

Whitespace-only or separator-only values have the same problem with a different exception. The regex needs at least one character outside dots, commas, semicolons and whitespace, so a value such as " ; ; " gives an unsuccessful match. The constructor then throws a `FormatException`, "Invalid extensions string format".

The second kind of problem never throws at all. Suppose one setting lists "html; htm;" and a later one lists "txt; xml; htm". The earlier setting wins "htm", as the summary says, so the later setting's "htm" is dead configuration. Nothing points this out.

What I want is a separate, explicit check. It walks every extension setting in the same `AllSettings` order, never stops at the first problem, and returns one human-readable message per problem. An empty result means a lookup can reach every setting without throwing and every listed extension can actually be claimed by the setting that lists it. The new public method is `ValidateExtensionsSettings`, and it returns `IList<string>`. Callers that want to fail fast at startup can throw when the list is non-empty. Callers that only want to log can log it. The helper itself does not decide which.

I considered making the lookup skip broken settings instead, but that changes what `TryGetDocumentTypeByFileName` and `GetDocumentTypeByFileName` return and throw today, and the task explicitly keeps lookup behaviour. I also considered catching the parser's exceptions inside the check and reusing their messages. Those messages are written for programmers ("extensionsString is null or empty") and do not fit a report about settings. Using exceptions for expected validation failures would also be clumsy.

So the parsing moves into a private static `ParseExtensions` inside `ExtensionsParser`. It runs the regex and returns the lowercased captures, or null when the match fails. The public constructor keeps its exact contract. It still checks `string.IsNullOrEmpty` first and throws the same `ArgumentException` with the same text. It still throws the same `FormatException` with the same text when `ParseExtensions` returns null. The lookup path therefore behaves as before. A new static `TryParse` performs the same two checks without throwing. It hands back an error text suited to a settings report and, on success, a parser built through a private constructor that takes the already-parsed list. The comment explaining when the match fails moves into `ParseExtensions`, which is where the match now happens. The comment about storing values lowercased for `Contains` moves with the loop, so both stay true.

To detect duplicates, the validator needs to read what a parser holds, so the parser gains a read-only `Extensions` property that exposes the stored list through `AsReadOnly`. Those values are already lowercased and carry no dots, because the regex strips leading asterisks and dots and the capture excludes dots. I can therefore key a `Dictionary<string, int>` directly on them, mapping an extension to the index of the first setting that listed it. A parallel `List<DocumentType>`, filled once per setting, gives the owner's document type for the message.

Some edge cases need care. A setting that lists the same extension twice, like "pdf; pdf", is harmless, so a duplicate is only reported when the owner index differs from the current index. A setting that repeats an extension already claimed by an earlier setting of the same document type is still dead configuration, so it is reported as well. The message wording, "is never matched here", is true in both cases. A broken setting contributes no extensions to the dictionary, but it still occupies an index and still records its type, so later positions match the order a reader sees in `AllSettings`. Indexes count from 0 among the extension-list settings only, and the method summary says so. The document type is formatted with `{0}`-style placeholders, so the enum's name appears in the message.

Under the new code, the first example gives a single message: "Extensions setting #1 (…): value is empty; every lookup that reaches this setting throws". The parenthesis holds the second setting's document type. Lookups for "a.pdf" and "a.png" behave exactly as before: the first succeeds and the second throws the same `ArgumentException`. In the duplicate example, the check returns: Extensions setting #1 (…): extension "htm" is already listed by setting #0 (…) and is never matched here. It reports nothing for "txt" or "xml". For the default constant strings, which list disjoint extensions, the result is empty.

The comment at the top of the class and the summary of `TryGetDocumentTypeByFileName` each gain a sentence pointing at the check, so a reader of the lookup learns where such problems can be caught early. The summary on `ExtensionsParser` now mentions that it can also report why a list fails to parse. The regex, `Contains`, the constants and both public lookup methods stay as they are.

Tests should pin down several things. With settings taken from the default constants, the result is empty. An empty value and a separator-only value each produce one message with the right index, and checking continues past them to later settings. A cross-setting duplicate is reported exactly once per extension and names both indexes, while an in-setting duplicate is not reported. Upper-case duplicates such as "PDF" in a later setting are caught against "pdf", because both pass through `ToLowerInvariant`. Finally, a test should confirm that the constructor still throws `ArgumentException` and `FormatException` with the old messages, so the lookup methods keep their behaviour.

@@ -3,7 +3,8 @@
  * among the application settings. Each ExtensionsStringSetting holds a delimited list of
  * extensions and a document type. The lookup parses these lists in order and returns the type of
  * the first list that holds the file's extension. The constants are default lists in that same
- * format.
+ * format. A separate validation pass reports settings that are empty or unparsable and
+ * extensions claimed by more than one setting, so such mistakes surface before a lookup hits them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,7 @@
         /// the same extension, the earlier one wins. A setting reached before the match with an
         /// empty or unparsable value throws. For example, "Report.PDF" gives ".PDF", which matches
         /// a list parsed from "pdf;", because both sides are lowercased and the dot is trimmed.
+        /// ValidateExtensionsSettings reports such settings and shadowed extensions up front.
         /// </summary>
         public bool TryGetDocumentTypeByFileName(string fileName, out DocumentType type)
         {
@@ -86,8 +88,57 @@
         }
 
         /// <summary>
+        /// Checks every extension-list setting in AllSettings order without stopping at the first
+        /// problem. Returns one message per problem: a setting whose value is empty, a setting
+        /// whose value holds no extension, and an extension already listed by an earlier setting,
+        /// which the later one can therefore never claim. Settings are numbered from 0 among the
+        /// extension-list settings. An empty result means a lookup can reach every setting
+        /// without throwing.
+        /// </summary>
+        public IList<string> ValidateExtensionsSettings()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<string, int>();
+            var types = new List<DocumentType>();
+            int index = 0;
+
+            foreach (var extSetting in Settings.AllSettings.OfType<ExtensionsStringSetting>())
+            {
+                types.Add(extSetting.DocumentType);
+
+                ExtensionsParser parser;
+                string error;
+                if (!ExtensionsParser.TryParse(extSetting.Value, out parser, out error))
+                {
+                    problems.Add(string.Format("Extensions setting #{0} ({1}): {2}; every lookup that reaches this setting throws",
+                        index, extSetting.DocumentType, error));
+                }
+                else
+                {
+                    foreach (var extension in parser.Extensions)
+                    {
+                        int ownerIndex;
+                        if (!owners.TryGetValue(extension, out ownerIndex))
+                        {
+                            owners.Add(extension, index);
+                        }
+                        else if (ownerIndex != index)
+                        {
+                            problems.Add(string.Format("Extensions setting #{0} ({1}): extension \"{2}\" is already listed by setting #{3} ({4}) and is never matched here",
+                                index, extSetting.DocumentType, extension, ownerIndex, types[ownerIndex]));
+                        }
+                    }
+                }
+
+                index++;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Parses an extension list once and then answers case-insensitive membership checks
-        /// against it.
+        /// against it. TryParse reports why a list cannot be parsed instead of throwing.
         /// </summary>
         private class ExtensionsParser
         {
@@ -106,19 +157,56 @@
                     throw new ArgumentException("extensionsString is null or empty");
                 }
 
-                m_extensionsList = new List<string>();
+                m_extensionsList = ParseExtensions(extensionsString);
+                if (m_extensionsList == null)
+                {
+                    throw new FormatException("Invalid extensions string format");
+                }
+            }
+
+            private ExtensionsParser(List<string> extensions)
+            {
+                m_extensionsList = extensions;
+            }
+
+            public static bool TryParse(string extensionsString, out ExtensionsParser parser, out string error)
+            {
+                parser = null;
+                if (string.IsNullOrEmpty(extensionsString))
+                {
+                    error = "value is empty";
+                    return false;
+                }
+
+                var extensions = ParseExtensions(extensionsString);
+                if (extensions == null)
+                {
+                    error = string.Format("value \"{0}\" holds no extension", extensionsString);
+                    return false;
+                }
+
+                parser = new ExtensionsParser(extensions);
+                error = null;
+                return true;
+            }
+
+            private static List<string> ParseExtensions(string extensionsString)
+            {
                 var match = s_extensionsReg.Match(extensionsString);
                 // Fails when the string has no character that can be part of an extension, for
                 // example one made only of separators.
                 if (!match.Success)
                 {
-                    throw new FormatException("Invalid extensions string format");
-                }
+                    return null;
+                }
+
+                var extensions = new List<string>();
                 foreach (Capture c in match.Groups["extension"].Captures)
                 {
                     // Stored lowercased so Contains can compare without regard to case.
-                    m_extensionsList.Add(c.Value.ToLowerInvariant());
-                }
+                    extensions.Add(c.Value.ToLowerInvariant());
+                }
+                return extensions;
             }
 
             public bool Contains(string extension)
@@ -132,6 +220,14 @@
                 // "pdf" and "PDF." all match a stored "pdf".
                 return m_extensionsList.Any(ex => ex.Equals(extension.ToLowerInvariant().Trim(new char[] { '.' })));
             }
+
+            /// <summary>
+            /// The parsed extensions in list order, lowercased and without dots.
+            /// </summary>
+            public IEnumerable<string> Extensions
+            {
+                get { return m_extensionsList.AsReadOnly(); }
+            }
         }
     }
 }
